The wheel circumference row only understands millimetres. Someone who knows the figure in metres and types 2.105 has it treated as about two millimetres, so the smallest allowed circumference is saved, and speed and distance based on it would be badly wrong. Let the row also accept a circumference typed in metres whenever the number falls within the allowed range of 0.05 to 3 m. All other numbers keep their millimetre meaning and the same limits. Once an accepted number has been entered, the field should always show the stored value in whole millimetres, so the user can see how it was understood.

When the entry loses focus, the handler parses the text as a float and sends every number through Millimeter.ToMeters before calling SetWheelCircumference. That method then clamps to between 0.05 and 3 metres and writes the result to the settings. The unit is fixed by assumption, and nothing looks at whether the number makes sense as millimetres. Since the header says the value is stored in metres, a figure in metres is an easy thing for someone to have at hand.

With a decimal point as the separator, typing 2.105 today gives 0.002105 m after conversion. The clamp raises that to 0.05, so the device is saved with a 50 mm wheel. The user entered a perfectly sensible circumference and gets the lowest one allowed. With the new lines the same text is recognised as metres, 2.105 goes through the clamp untouched, and the field shows 2105. Typing 2105 behaves as before: it is above 3, so it is converted to 2.105 m and stored.

The two units can be told apart without asking, because their useful ranges do not meet. As metres, the accepted span is 0.05 to 3. As millimetres, that same span is 50 to 3000. Any number from 0.05 to 3 is far too small to be a valid millimetre entry and could only ever end up at the lower limit. Reading those numbers as metres therefore takes nothing away from a meaningful millimetre entry. I considered centimetres too, but 210 is already a valid 210 mm, so guessing there would change entries that work today. A unit picker would avoid guessing altogether, but it needs more interface than a single number field justifies.

The decision belongs in the model, beside the limits, rather than in the focus handler. I add SetWheelCircumferenceFromEntry for a number as typed, and it passes metres on to SetWheelCircumference, whose signature and meaning stay as they are. The limits become two named constants, because the clamp and the unit check must agree: if someone later widened one and not the other, some entries would be read in the wrong unit. The page builds the cell from a model made with the service's device, and both constructors keep their shape, so that call is unaffected.

The display needs care. A text like 2.105 probably cannot be written into the integer Value through the binding, so if the stored circumference is already 2105 mm, assigning the same Value again probably raises no change and the field would keep showing 2.105. That would leave the user unsure which unit was used. I therefore write model.Value back to field.Text after each accepted entry. This also tidies a fractional millimetre entry such as 2105.7, which then shows as 2105. Text that does not parse is still ignored and left alone, with nothing saved.

At the edges, both limits count as metres: 3 now means 3 m and 0.05 means 0.05 m, where both previously became 50 mm. Numbers below 0.05, including zero and negatives, still take the millimetre path and are clamped to the lower limit. An entry of 20 is above 3, so it remains 20 mm and is redisplayed as 50, exactly as the existing comment describes. An entry of 3.5 is not treated as metres either, and ends at the lower limit as it does now.

Parsing still follows the device's culture, because I keep the same float.TryParse call. Where a comma is the decimal separator, 2,105 is read as metres. Where the comma groups thousands, it parses as 2105 and is read as millimetres. Both routes reach the same circumference, which is a pleasant result, though it deserves a check on a device set to each format.

A test of the model should pin down that 2.105 and 2105 store the same circumference, that 0.05 and 3 are taken as metres, and that 20, 3.5 and 0 still give 0.05 m. It should also call SetWheelCircumference directly with 2.105 to show that its argument is still metres. The field refresh is best checked by hand: enter 2.105 twice in a row and confirm that 2105 appears both times.

@@ -1,8 +1,9 @@
 /*
  * Edits a device's wheel circumference, which is displayed in whole millimetres and stored in
  * metres in SpeedCadenceSettings. Tapping the row focuses the entry. When the entry loses focus,
- * text that parses as a float is converted from millimetres to metres and handed to the model. The
- * model clamps it between 0.05 and 3, saves it, and then reads the stored value back for display.
+ * text that parses as a float is handed to the model. The model takes a number from 0.05 to 3 as
+ * metres and any other number as millimetres, which it converts to metres. It clamps the result
+ * between 0.05 and 3, saves it, and then reads the stored value back for display.
  */
 using System;
 
@@ -23,15 +24,24 @@
             field.Unfocused += (sender, args) =>
             {
                 // Text that does not parse is ignored, and nothing is saved.
-                if (float.TryParse(field.Text, out float valueInMillimeter))
-                    model.SetWheelCircumference(Common.Data.Units.MeasurementUnitConverter
-                        .Millimeter.ToMeters(valueInMillimeter));
+                if (!float.TryParse(field.Text, out float enteredValue))
+                    return;
+
+                model.SetWheelCircumferenceFromEntry(enteredValue);
+                // Value may already hold this number, in which case the binding need not refresh
+                // the text. Writing it here replaces an entry such as 2.105 with 2105.
+                field.Text = model.Value.ToString();
             };
         }
 	}
 
     public class MoreInfoWheelCircumferenceViewCellModel : BaseTypes.BaseObservableObject
     {
+        // Accepted range in metres. It limits what is stored and also decides which entries are
+        // read as metres, so both uses have to share the same bounds.
+        private const float MinCircumferenceInMeters = 0.05f;
+        private const float MaxCircumferenceInMeters = 3f;
+
         public MoreInfoWheelCircumferenceViewCellModel(IO.Devices.IDevice device)
         {
             Device = device;
@@ -47,10 +57,27 @@
             set => SetProperty(ref _value, value);
         }
 
+        // Stores a number as the user typed it, in metres or in millimetres.
+        public void SetWheelCircumferenceFromEntry(float enteredValue)
+        {
+            SetWheelCircumference(IsEnteredInMeters(enteredValue)
+                ? enteredValue
+                : Common.Data.Units.MeasurementUnitConverter.Millimeter.ToMeters(enteredValue));
+        }
+
+        // The accepted range is 0.05 to 3 in metres and 50 to 3000 in millimetres. The two do not
+        // overlap, so a number within the first one cannot be a valid millimetre entry.
+        private static bool IsEnteredInMeters(float enteredValue)
+        {
+            return enteredValue >= MinCircumferenceInMeters
+                && enteredValue <= MaxCircumferenceInMeters;
+        }
+
         public void SetWheelCircumference(float valueInMeters)
         {
             // With these bounds, an entry of 20 mm becomes 0.05 m and is redisplayed as 50.
-            valueInMeters = Common.Util.MathUtil.Clamp(0.05f, valueInMeters, 3f);
+            valueInMeters = Common.Util.MathUtil.Clamp(
+                MinCircumferenceInMeters, valueInMeters, MaxCircumferenceInMeters);
             var settings = Device.GetSettings<SpeedCadenceSettings>();
             settings.WheelCircumference = valueInMeters;
             Device.SetSettings(settings);
